The pack catalogue class writes several of its rules out twice. The copy of the current packs is spelled out in both initialisation and the unknown-status check. The test for a pack being in Loading status is repeated in the two methods that report on current loads. The step that keeps mandatory packs out of an unload candidate set is repeated for both sets. A change to one copy can easily miss its twin, and a mandatory pack could then become a candidate for unloading. Each rule should be stated once, with results, ordering and public methods unchanged for every caller.

Three small rules about the pack catalogue are each written twice in this class. The first is how to copy _packs when it may still be null. The second is what counts as a pack that is loading now. The third is that mandatory packs never enter an unload candidate set. None of the copies is wrong today. The trouble is that nothing ties each pair together, so a later change to one can leave the other behind without any compile error.

The copy of the catalogue is the most literal repeat. InitCoroutine and CheckStatusForUnknown hold the same conditional expression: an empty dictionary when _packs is null, otherwise a new dictionary built from it. I move that expression unchanged into one private method, and both places ask it for oldPacks. It remains a real copy and not a reference, as it is now, although CheckStatusForUnknown would work with either, because it assigns a fresh dictionary to _packs right afterwards and then walks the old values to fill it. The null branch matters too, since it lets the status check run before any catalogue exists.

The loading filter is less obvious because the two loops do different things with what they find. GetCurrentlyLoadingPack returns the id of the first pack whose status is Loading, and GetLoadingProgress sums progress over all of them and counts them. The shared part is only the walk over _packs.Values and the status comparison. I extract just that, as a lazy Where over the values, and leave each method to do its own work with the sequence.

Laziness is deliberate here. With FirstOrDefault the walk still stops at the first match, as the early return does now, and each status is still read at the moment its pack is reached. The order is that of the dictionary's values in both versions. If nothing is loading, FirstOrDefault gives null and the method answers null, so that needs an explicit check before reading id. With a null _packs both versions fail on the access to Values, so I neither add nor remove a guard.

For the progress method I consider replacing the loop with Average and decide against it. Average throws on an empty sequence of floats, whereas the present code skips the division when loadingCount is 0. It also accumulates in double, which could shift the last digits of the result. Keeping the running sum and the count avoids both questions. As an example, take three packs where two are loading at 0.2 and 0.6 and the third is up to date. The present loop adds 0.2 and 0.6, counts 2 and divides to get 0.4. The new loop receives only the two loading packs and does the same arithmetic.

The unload sets are where the repetition carries the most risk. CollectAutoUnloadablePacks starts from the pack ids on weapon references, and CollectUnloadableAfterLoadPacks starts from packs flagged can_be_unloaded_after_load. Apart from that, both fetch the mandatory list, call Except and wrap the outcome in a HashSet. I leave the two queries where they are, because they are the real difference between the methods, and give the common tail one private method that takes the ids and returns the finished set.

An example shows that the tail is equivalent. Suppose the weapon references name pack_a, pack_b and pack_a again, and the mandatory list holds pack_b. Today Except drops pack_b and the second pack_a, and the set contains only pack_a. Under the new lines the same three ids go into the shared method, the same Except runs, and the set again contains only pack_a. The comment about duplicates moves along with the Except call it explains. The empty-id filter stays in the weapon query, because only that method applies it now and extending it to the other would be a change of behaviour.

One ordering detail does shift. The mandatory list is now fetched after the reference query is composed, where today it is fetched before. Both are probably plain reads that do not affect each other, so I accept this. The shared method still asks for the list on each call, as the two methods do now, and I do not store it between the calls, since that would add a second thing to keep current.

I could go further and merge the two Collect methods into one. I prefer not to: the calls to them stay as they are, and each name says which set it fills. Everything I add is private, so the public surface does not move. DLCFlow keeps calling CheckStatusForUnknown and Load with the same arguments.

As for tests, the existing one that loads pack_loc_en and expects Unloaded after TryUnloadUnusedPacks already exercises one of the two sets. A useful addition would be a flagged pack that is also mandatory, which must remain loaded after that call. For the loading side, a test should pin null from GetCurrentlyLoadingPack and 0 from GetLoadingProgress when nothing is loading, and the 0.4 average when two packs are. For the catalogue copy, calling CheckStatusForUnknown before Init should still complete normally.

@@ -130,9 +130,7 @@
             
             // Snapshot of the previous packs, so a re-init can reuse pack objects that already
             // hold load state.
-            var oldPacks = _packs == null ? 
-                    new Dictionary<string, IAssetBundlePack>() :
-                    new Dictionary<string, IAssetBundlePack>(_packs);
+            var oldPacks = SnapshotPacks();
              List<IAssetBundlePack> packsList = new List<IAssetBundlePack>();
             
             var operation = packsProvider.GetAssetBundlePacks(_superPack);
@@ -205,6 +203,16 @@
             CollectUnloadableAfterLoadPacks();
         }
         
+        /// <summary>
+        /// Copy of the current catalogue; empty when there is no catalogue.
+        /// </summary>
+        Dictionary<string, IAssetBundlePack> SnapshotPacks()
+        {
+            return _packs == null ?
+                    new Dictionary<string, IAssetBundlePack>() :
+                    new Dictionary<string, IAssetBundlePack>(_packs);
+        }
+
         public void SetSuperPack(SuperPack super_pack)
         {
             _superPack = super_pack;
@@ -217,9 +225,7 @@
         /// </summary>
         public void CheckStatusForUnknown(Action onCompleteAction)
         {
-            var oldPacks = _packs == null ?
-                    new Dictionary<string, IAssetBundlePack>() :
-                    new Dictionary<string, IAssetBundlePack>(_packs);
+            var oldPacks = SnapshotPacks();
             _packs = new Dictionary<string, IAssetBundlePack>();
             foreach (var pack in oldPacks.Values)
             {
@@ -522,15 +528,16 @@
         /// </summary>
         public string GetCurrentlyLoadingPack()
         {
-            foreach (var p in _packs.Values)
-            {
-                if(p.status == AssetBundlePack.Status.Loading)
-                {
-                    return p.id;
-                }
-            }
-
-            return null;
+            var pack = GetLoadingPacks().FirstOrDefault();
+            return pack == null ? null : pack.id;
+        }
+
+        /// <summary>
+        /// Packs in Loading status, in dictionary order; statuses are read while enumerating.
+        /// </summary>
+        IEnumerable<IAssetBundlePack> GetLoadingPacks()
+        {
+            return _packs.Values.Where(p => p.status == AssetBundlePack.Status.Loading);
         }
 
         /// <summary>
@@ -541,13 +548,10 @@
         {
             var progress = 0f;
             var loadingCount = 0;
-            foreach (var p in _packs.Values)
-            {
-                if (p.status == AssetBundlePack.Status.Loading)
-                {
-                    progress += GetLoadingProgress(p.id);
-                    loadingCount++;
-                }
+            foreach (var p in GetLoadingPacks())
+            {
+                progress += GetLoadingProgress(p.id);
+                loadingCount++;
             }
             if (loadingCount != 0)
             {
@@ -662,25 +666,30 @@
 
         void CollectAutoUnloadablePacks()
         {
-            var mandatoryPacks = Services.DLCFlow.GetMandatoryPacksToLoad();
             var usedPacks = Env.play.reference.GetAll<Zenmetor.ContractKiller3.Model.PlayerWeaponRef>()
                 .Select(w => w.pack_id).Where(p => !String.IsNullOrEmpty(p));
 
-            // Except also removes duplicate ids.
-            var autoUnloadablePacks = usedPacks.Except(mandatoryPacks);
-            _autoUnloadablePacks = new HashSet<string>(autoUnloadablePacks);
+            _autoUnloadablePacks = WithoutMandatoryPacks(usedPacks);
         }
 
         void CollectUnloadableAfterLoadPacks()
         {
-            var mandatoryPacks = Services.DLCFlow.GetMandatoryPacksToLoad();
             // Same scheme as CollectAutoUnloadablePacks, but for packs flagged
             // can_be_unloaded_after_load.
             var usedPacks = Env.play.reference.GetAll<Zenmetor.ContractKiller3.Model.PackRef>()
                 .Where(p => p.can_be_unloaded_after_load).Select(p => p.id);
 
-            var unloadableAfterLoadPacks = usedPacks.Except(mandatoryPacks);
-            _unloadableAfterLoadPacks = new HashSet<string>(unloadableAfterLoadPacks);
+            _unloadableAfterLoadPacks = WithoutMandatoryPacks(usedPacks);
+        }
+
+        /// <summary>
+        /// The given pack ids minus the mandatory packs, which must never become unload candidates.
+        /// </summary>
+        HashSet<string> WithoutMandatoryPacks(IEnumerable<string> packIds)
+        {
+            var mandatoryPacks = Services.DLCFlow.GetMandatoryPacksToLoad();
+            // Except also removes duplicate ids.
+            return new HashSet<string>(packIds.Except(mandatoryPacks));
         }
         #endregion
     }
